The pickup tier only changes when the arcade level is exactly 1, 3, 6 or 10, and otherwise keeps whatever tier was set last. The right pool therefore depends on every earlier level having been played in order. A scene that starts at level 4, or a level that is skipped, keeps an old tier, or the inspector default if none was ever set. The level at which each tier starts is also fixed in code, so designers cannot tune the pacing.

Work out the tier from the current level alone, and let the start level of each tier be set in the inspector. The defaults should reproduce today's 1, 3, 6 and 10.

Today `ChangePickupTier` switches on `GameManager.instance.Level` with four exact cases. Level 1 sets `PickupTier` to 1, level 3 to 2, level 6 to 3 and level 10 to 4. Every other level falls through and leaves `PickupTier` alone, and then `AvailablePickups` points `CurrentPickUpList` at the matching tier array. The comment over the switch spells out the consequence: level 4 keeps tier 2 only because level 3 already set it, and level 11 keeps tier 4 only because level 10 did. The method depends on being called at every level in sequence.

That holds for a normal arcade run, since arcade's `NextLevel` calls `ChangePickupTier` after raising `Level`. `Start` also calls it, though, and it reads whatever level the game manager holds at that moment. If a scene is entered at level 4 or level 7, `Start` finds no matching case. `PickupTier` stays at its field value of 0, or whatever the inspector set, and `AvailablePickups` hits no case either, so `CurrentPickUpList` remains the inspector's list rather than the tier-2 or tier-3 pool. The same happens if a level number is ever skipped. There is also a subtler case: after reaching level 3, going back to level 2 leaves the tier at 2 even though level 2 "belongs" to tier 1.

The second gap is that the thresholds 1, 3, 6 and 10 exist only as case labels. Anyone balancing the arcade curve has to change code to move a tier boundary. The manager already exposes its tier arrays and the `duration` in the inspector, so exposing the boundaries the same way fits how the class is used.

I want the tier to be a function of the level alone. I will add a public `int[] TierStartLevels` field, defaulting to { 1, 3, 6, 10 }, with its own header next to the other values. The tier for a level is the number of those start levels the level has reached. With the defaults, level 1 reaches one entry and gets tier 1. Level 3 reaches two and gets tier 2. Level 6 gets tier 3, and level 10 and beyond get tier 4. At the four exact levels this matches the old switch. In an ordered run through consecutive levels it matches the old behaviour everywhere, because the old code carried the last tier forward and that carried tier is the same count.

I considered keeping the switch and adding range cases, such as `Level >= 3 && Level < 6`. That would fix the skipping problem but still bury the numbers in code and duplicate each boundary twice. A sorted lookup with binary search would also work but needs the array to be sorted, and an inspector array is easy to leave out of order. Counting reached entries is independent of order, so a designer who types { 10, 1, 6, 3 } still gets the same tiers. It is also trivially cheap for four entries and runs only at `Start` and on level change.

The counting lives in a small public `GetTierForLevel(int level)` method rather than inline. Tests can then ask what tier a level maps to without going through the game manager. `ChangePickupTier` becomes a call to that method followed by `AvailablePickups`, as before.

One edge case needs care: a level below every start level, such as level 0, or any level when the array is empty. The old code left `PickupTier` untouched for any unmatched level, and I keep that for this case. `GetTierForLevel` returns 0, and `ChangePickupTier` only assigns when the result is above 0. Otherwise a level of 0 would push `PickupTier` to 0, and `AvailablePickups` would silently ignore it anyway because its switch has no case 0. Keeping the old value is the least surprising result.

The other edge is having more entries than there are tier arrays. `AvailablePickups` only knows tiers 1 to 4 and leaves `CurrentPickUpList` as it is for anything else. So I cap the count at the highest tier. I introduce a `HighestTier` constant of 4 for that cap and use it in the PVP branch of `AvailablePickups` instead of the literal 4. PVP still forces tier 4, so that comment stays true, and the two places that mean "the top tier" now say so with one name. A const does not show in the inspector and does not change serialized data.

Here is one example worked through the present lines and the new ones. A scene starts with `Level` at 4 and `PickupTier` at its default of 0. Today `Start` calls `ChangePickupTier`, the switch matches nothing, `PickupTier` stays 0, and `AvailablePickups` matches nothing, so `CurrentPickUpList` is whatever the inspector held. With the change, level 4 reaches the start levels 1 and 3, the count is 2, `PickupTier` becomes 2 and `CurrentPickUpList` becomes `Tier2pickups`. A second example is level 12 reached directly. Today it matches no case and keeps the prior tier. Now it reaches all four entries, the capped count is 4, and the list is `Tier4pickups`.

There is one visible behaviour difference, and the task asks for it: going from a higher level back to a lower one now lowers the tier. Level 2 after level 3 gives tier 1 instead of keeping tier 2. An arcade run only moves forward, so this probably only matters for restarts or debug jumps, where following the level is the desired outcome. The PVP path is unaffected because `AvailablePickups` still overrides the tier there.

Callers keep working unchanged. `GameManager_Arcade` still calls `ChangePickupTier()` with no arguments. The existing test calls `ChangePickupTier()` and expects `Tiers[3]`, which is tier 4. That is probably set up through PVP or a level of at least 10, and both still produce tier 4. The host example that swaps `CurrentPickUpList` around `OnPickUp` does not touch tier selection at all. `PickupTier` keeps its name and its public field, so anything reading it still works.

Besides the method body, several comments need attention. The file header says `ChangePickupTier` sets the tier, and it should now say that it derives the tier from the start levels. The long comment above the old switch describes exact-level matching and a reliance on being called every level, and it becomes false, so I replace it with one that describes the counting rule and its examples. The `Start` comment gains a note that a scene beginning past level 1 still gets the right tier.

A test should pin down several things. With the defaults, `GetTierForLevel` returns 1, 2, 3 and 4 for levels 1, 3, 6 and 10. Level 4 set directly, with no earlier call, yields `Tier2pickups` after `ChangePickupTier`. Level 0 leaves `PickupTier` and `CurrentPickUpList` unchanged. A shuffled array gives the same tiers as the sorted one, and an array with five entries never yields more than tier 4. In PVP mode the result stays `Tier4pickups` regardless of level.

@@ -1,9 +1,9 @@
 /*
  * Hands a player a random pickup from the current tier's list and gives ultimate attacks. The tier
- * follows the arcade level and is held at the top tier in PVP. ChangePickupTier sets the tier, and
- * AvailablePickups points CurrentPickUpList at that tier's array. A pickup's tag decides where it
- * goes: weapons and composites are mounted at the player's weapon point, and passives are attached
- * to the player.
+ * follows the arcade level and is held at the top tier in PVP. ChangePickupTier works out the tier
+ * from TierStartLevels, the level at which each tier starts, and AvailablePickups points
+ * CurrentPickUpList at that tier's array. A pickup's tag decides where it goes: weapons and
+ * composites are mounted at the player's weapon point, and passives are attached to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,15 @@
     [Header("Values")]
     public int PickupTier = 0;
 
+    // Highest tier that has a pickup array; PVP always plays on it.
+    public const int HighestTier = 4;
+
+    [Header("Tier Start Levels")]
+    // The arcade level at which tier 1, 2, 3 and 4 begin. A level is on the tier given by how many
+    // of these it has reached, so with the defaults level 4 is tier 2 whether or not level 3 came
+    // before it. The order of the entries does not matter, and the tier never goes past HighestTier.
+    public int[] TierStartLevels = { 1, 3, 6, 10 };
+
     public float duration;
     [Header("Ultimate Attack Prefab")]
     public GameObject UltimateAttackPrefab;
@@ -41,7 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        // Reads GameManager.instance.Level, so the game manager must already be set.
+        // Reads GameManager.instance.Level, so the game manager must already be set. A scene that
+        // starts past level 1 still gets the tier for its level.
         ChangePickupTier();
     }
 
@@ -158,7 +168,7 @@
         // PVP always uses tier 4, overriding what ChangePickupTier set.
         if(GameManager.instance.GetGameMode() == GameManager.GameMode.PVP)
         {
-            PickupTier = 4;
+            PickupTier = HighestTier;
         }
 
 
@@ -191,33 +201,34 @@
     //Getting the Tier of the pickups based om what level we are on
     public void ChangePickupTier()
     {
-        // Only levels 1, 3, 6 and 10 change the tier; other levels keep the last one. Example:
-        // level 4 keeps tier 2 from level 3, and level 11 keeps tier 4. This relies on a call at
-        // each level, as arcade's NextLevel makes after raising Level.
-        switch (GameManager.instance.Level)
-        {
-            case 1:
-                {
-                    PickupTier = 1;
-                    break;
-                }
-            case 3:
-                {
-                    PickupTier = 2;
-                    break;
-                }
-            case 6:
-                {
-                    PickupTier = 3;
-                    break;
-                }
-            case 10:
-                {
-                    PickupTier = 4;
-                    break;
-                }
+        // The tier is worked out from the level alone, so skipping levels or starting part way
+        // through still lands on the right tier. Example with the default TierStartLevels: level 4
+        // gives tier 2 and level 11 gives tier 4. A level below every start level keeps the last
+        // tier. Arcade's NextLevel calls this after raising Level.
+        int tier = GetTierForLevel(GameManager.instance.Level);
+
+        if (tier > 0)
+        {
+            PickupTier = tier;
         }
         AvailablePickups();
     }
 
+    // Counts how many tier start levels the given level has reached, capped at HighestTier. The
+    // entries need not be in order. Returns 0 when the level is below all of them.
+    public int GetTierForLevel(int level)
+    {
+        int reached = 0;
+
+        foreach (int startLevel in TierStartLevels)
+        {
+            if (level >= startLevel)
+            {
+                reached++;
+            }
+        }
+
+        return Mathf.Min(reached, HighestTier);
+    }
+
 }
